The anchor family lookup for the SODM screens spells out the same SQL twice. The Concrete case contains, as the two halves of its UNION ALL, the same lookups that Masonry and Timber each carry again in full. Anyone who changes a filter, join or column has to make the same change in two long strings, and a missed copy makes Concrete disagree with the other two types without any error. Each lookup should be maintained in one place. Every anchor type must keep returning the same rows and columns, and unsupported types must still return null.

GetAnchorsForSODM picks a query by anchor type and hands it to ExecuteQueryForDataSet. There are three literals, but only two lookups behind them. Masonry runs a deck-based lookup for group 1, Timber runs a lookup for group 3 with AnchorTypeID 11, and Concrete runs both, joined with UNION ALL. The comments above the Masonry and Timber cases say as much: their rows are the same as the first and second half of the Concrete query.

The cause of the trouble is that this sameness lives only in comments. Nothing in the code ties the Masonry string to the first half of the Concrete string, or the Timber string to the second half. If the business rule for group 3 widens from AnchorTypeID 11 to a further type, somebody has to find the condition in two places. Changing only the Timber copy leaves Concrete on the old rule, and both queries still run without complaint.

The two group 3 copies already show how easily this drifts. In the Timber text the Anchor join comes straight after AnchorFamily, while the Concrete half places it elsewhere, and the WHERE conditions are arranged differently: Timber starts with the group condition, Concrete ends with the type condition after the brand one. None of this changes which rows qualify, but a reader comparing the two has to work that out each time.

I want each lookup to exist once, as a named private constant, with the three cases reduced to choosing between them. Masonry passes the deck constant, Timber passes the group 3 constant, and Concrete passes the first, the words UNION ALL, and the second. The relation the comments describe then becomes something the compiler builds, not something a maintainer has to preserve by hand.

I also consider going further and sharing the column list between the two lookups, because UNION ALL needs both sides to line up. The lists are nearly alike, but the deck lookup reads IsDuctile from the data while the group 3 lookup supplies a constant 0. Sharing them means cutting each SELECT into a piece before that column and a piece after it, and the SQL also carries line comments starting with two dashes, which swallow whatever follows if a piece ends without a line break. Two whole queries that can be read and pasted into a query window are worth more to me, so I note the column requirement in a comment instead.

Another route is to run two queries for Concrete and merge the DataSets in C#. That adds a round trip and raises questions about table names and column types in the merged result, for no gain. Keeping the UNION ALL on the server leaves Concrete with one query and one result, as it is today.

The constants belong to the class and not to the method body. As locals they would sit between the ChangeDecimalSeperatorToPeriod call and the switch and push the actual logic far down. The class is partial, so private names are shared with its other parts; I use names that carry both the lookup and ForSODM, which makes a clash unlikely, though a build still has to confirm it.

Take AnchorTypes.Masonry as a first example. Today it sends its own literal, which starts from ACIMechanicalDeck, requires AG.ID = 1 and demands an active family and an active brand. Afterwards it sends the constant taken from the Concrete half, with the same conditions. A group 1 family with deck data, a hole location and an approval appears in both situations; the same family without an approval link appears in neither, because those joins are inner joins.

For AnchorTypes.Timber, consider an active group 3 family of AnchorTypeID 11 with an anchor and an active brand but no approval. The present query returns it with null approval columns and IsDuctile 0, since the approval joins are left joins. The shared query keeps those left joins and the same 0, so the row is identical. Give that family an AnchorTypeID of 12 and it is missing before and after, because the filter accepts only 11.

The one subtle point is row order for Timber. Its text now follows the join arrangement of the Concrete half. Without an ORDER BY, the order of rows is already up to the database, and inner joins may be evaluated in any sequence it likes, so no promise is broken. The commented-out ordering line at the end of the Timber text has no effect today and goes away with the duplicate.

Timber also wraps its literal in string.Format without any arguments. The text has no braces, so the call returns it unchanged, and passing the constant directly gives the same query. Dropping the wrapper also removes a small trap: a brace added to the SQL later would otherwise be read as a format placeholder.

For Concrete, the joined text differs from the present literal only in white space around UNION ALL and after the last condition. The first constant ends in a plain condition, not a line comment, so the keyword that follows is safely part of the statement. The present comment on that case is also wrong when it says a family found in both halves appears twice: one half takes only AG.ID = 1 and the other only AG.ID = 3, and both reach AnchorGroup through the family's single AnchorGroupID, so the halves cannot overlap. I correct that along the way.

The rest of the method stays put in substance. The signature is unchanged, including baseMaterialID, the decimal separator helper still runs before any query, the result still starts as the default of DataSet, and the default case still runs nothing and so yields null. The explanations of the joins move up to the constants they describe, and the opening remark about three fixed queries has to say two, or it becomes false.

A test against a seeded database should pin the relationship itself: the Concrete result has as many rows as Masonry and Timber together, and compared as sets its rows are exactly theirs. It should include a group 3 family without approvals, which must show null approval columns and IsDuctile 0, and a group 1 family without an approval, which must be absent. Comparisons should ignore row order. A further check that an anchor type outside the three cases returns null covers the remaining path.

@@ -1,6 +1,6 @@
 /*
- * Loads the anchor family lookup rows for the SODM screens from one of three fixed SQL queries,
- * chosen by the anchor type passed in. Concrete combines the results of the other two queries,
+ * Loads the anchor family lookup rows for the SODM screens from two fixed SQL queries, chosen by
+ * the anchor type passed in. Concrete combines the results of both queries with UNION ALL,
  * Masonry uses only the deck-based query, and Timber uses only the group 3 query. It calls
  * ChangeDecimalSeperatorToPeriod before running any query. An anchor type with no matching case
  * returns null instead of a DataSet.
@@ -14,34 +14,11 @@
 {
     public static partial class LoadLookupValues
     {
-        /// <summary>
-        ///     This method is used to load the anchor families for the selected anchor type.
-        /// </summary>
-        /// <param name="anchorType">AnchorType selection made by User</param>
-        /// <returns>DataSet of anchor families</returns>
-        public static DataSet GetAnchorsForSODM(AnchorTypes anchorType, int baseMaterialID)
-        {
-            // Runs before any query, so whatever this helper sets is already in place when
-            // ExecuteQueryForDataSet fills the DataSet.
-            ChangeDecimalSeperatorToPeriod();
-
-            // Stays null unless one of the three cases below assigns it, so callers must handle a
-            // null result for other anchor types.
-            var SODMAnchors = default(DataSet);
-
-            switch (anchorType)
-            {
-                // Concrete returns two row sets joined with UNION ALL. DISTINCT works only inside
-                // each half, so a family found in both halves appears twice.
-                case AnchorTypes.Concrete:
-                    // The first half starts from ACIMechanicalDeck and uses only inner joins down
-                    // to Organization and HoleLocation. Group 1 families appear only if they have
-                    // deck data, a matching hole location and an approval. The second half takes
-                    // group 3 families of AnchorTypeID 11. Its approval joins are left joins, so a
-                    // family with no approval still appears with null approval and organization
-                    // columns. IsDuctile is set to 0 in that half so both halves have the same
-                    // columns.
-                    SODMAnchors = ExecuteQueryForDataSet(@"SELECT DISTINCT
+        // Deck-based families of group 1. A family appears only if it has deck data, a matching
+        // hole location and an approval, since those are inner joins. The Image join is a left
+        // join, so ImageId is null for families without an image. Concrete joins this query to
+        // GroupThreeAnchorsForSODMQuery, so both must list the same columns in the same order.
+        private const string DeckAnchorsForSODMQuery = @"SELECT DISTINCT
 											AF.ID AS AnchorFamilyID
 											,AF.AnchorFamilyName
 											,AF.AnchorGroupID
@@ -77,11 +54,12 @@
 										Inner Join HoleLocation HL On HL.HoleLocationID = ACIMD.HoleLocationID
 										Where Af.IsAnchorFamilyActive = 1
 											AND AG.ID = 1
-											AND  AB.IsAnchorBrandActive = 1
+											AND  AB.IsAnchorBrandActive = 1";
 
-										UNION ALL
-
-										SELECT DISTINCT
+        // Group 3 families of AnchorTypeID 11. The approval joins are left joins, so a family with
+        // no approval still appears with null approval and organization columns. IsDuctile is
+        // always 0, which keeps the columns the same as in DeckAnchorsForSODMQuery.
+        private const string GroupThreeAnchorsForSODMQuery = @"SELECT DISTINCT
 											AF.ID AS AnchorFamilyID
 											,AF.AnchorFamilyName
 											,AF.AnchorGroupID
@@ -113,95 +91,42 @@
 										Where Af.IsAnchorFamilyActive = 1
 											AND AG.ID = 3
 											AND  AB.IsAnchorBrandActive = 1 
-                                        AND Af.AnchorTypeID in (11)
-									 ");
+                                        AND Af.AnchorTypeID in (11)";
+
+        /// <summary>
+        ///     This method is used to load the anchor families for the selected anchor type.
+        /// </summary>
+        /// <param name="anchorType">AnchorType selection made by User</param>
+        /// <returns>DataSet of anchor families</returns>
+        public static DataSet GetAnchorsForSODM(AnchorTypes anchorType, int baseMaterialID)
+        {
+            // Runs before any query, so whatever this helper sets is already in place when
+            // ExecuteQueryForDataSet fills the DataSet.
+            ChangeDecimalSeperatorToPeriod();
+
+            // Stays null unless one of the three cases below assigns it, so callers must handle a
+            // null result for other anchor types.
+            var SODMAnchors = default(DataSet);
+
+            switch (anchorType)
+            {
+                // Concrete returns the rows of both queries. The halves cannot overlap, since one
+                // takes only group 1 and the other only group 3.
+                case AnchorTypes.Concrete:
+                    SODMAnchors = ExecuteQueryForDataSet(
+                        DeckAnchorsForSODMQuery + " UNION ALL " + GroupThreeAnchorsForSODMQuery);
 
                     break;
                 // Masonry returns only the group 1, deck-based rows, which are the same as the
                 // first half of the Concrete query.
                 case AnchorTypes.Masonry:
-                    // The Image join is a left join, so ImageId is null for families without an
-                    // image. Removing a row still needs an inactive family or brand, or a missing
-                    // deck, hole location or approval link.
-                    SODMAnchors = ExecuteQueryForDataSet(@"SELECT DISTINCT
-											AF.ID AS AnchorFamilyID
-											,AF.AnchorFamilyName
-											,AF.AnchorGroupID
-											,AG.AnchorGroupName
-											,Af.AnchorTypeID
-											,At.AnchorTypeName
-											,IsDuctile
-											--,I.Image
-											,I.ID AS ImageId
-											,AF.IsBendingAllowed
-											,APP.ID AS ApprovalID
-											,APP.ApprovalReportNumber
-											,APP.ApprovalReportTitle
-											,APP.ApprovalStartDate
-											,APP.ApprovalEndDate
-											,ORG.OrganizationAbbreviation
-											,AB.ID AS AnchorBrandId 
-											,AB.AnchorBrandName
-										FROM
-											ACIMechanicalDeck ACIMD 
-										INNER JOIN ACIMechanicalEmbedment ACIMEMB ON ACIMD.ACIMechanicalEmbedmentID = ACIMEMB.ID
-										INNER JOIN ACIMechanical ACIM ON ACIM.ID = ACIMEMB.ACIMechanicalID
-										INNER JOIN Anchor A ON A.ID = ACIM.AnchorID
-										INNER JOIN AnchorFamily AF ON AF.ID = A.AnchorFamilyID
-										INNER JOIN AnchorGroup AG ON AG.ID = AF.AnchorGroupID
-										INNER JOIN AnchorType AT ON AT.ID = AF.AnchorTypeID
-										INNER JOIN AnchorBrandAnchorFamilyLink ABFL ON ABFL.AnchorFamilyID = Af.ID
-										INNER JOIN AnchorBrand AB on AB.ID = ABFL.AnchorBrandID
-										LEFT JOIN [IMAGE] I ON I.ID = AF.ImageID
-										INNER JOIN AnchorApprovalLink AAPL ON AAPL.AnchorId = A.ID
-										INNER JOIN Approval APP ON APP.ID = AAPL.ApprovalId 
-										INNER Join Organization ORG On ORG.ID = APP.OrganizationID
-										Inner Join HoleLocation HL On HL.HoleLocationID = ACIMD.HoleLocationID
-										Where Af.IsAnchorFamilyActive = 1
-											AND AG.ID = 1
-											AND  AB.IsAnchorBrandActive = 1");
+                    SODMAnchors = ExecuteQueryForDataSet(DeckAnchorsForSODMQuery);
                     break;
                 // Timber returns only the group 3, AnchorTypeID 11 rows, which are the same as the
                 // second half of the Concrete query.
                 case AnchorTypes.Timber:
-                    // Families without approvals are kept with null approval columns, and
-                    // IsDuctile is always 0. No ORDER BY runs, so the row order is left to the
-                    // database.
-                    SODMAnchors = ExecuteQueryForDataSet(string.Format(@"SELECT DISTINCT
-												AF.ID AS AnchorFamilyID
-												,AF.AnchorFamilyName
-												,AF.AnchorGroupID
-												,AG.AnchorGroupName
-												,Af.AnchorTypeID
-												,At.AnchorTypeName
-												,0 AS IsDuctile--THIS NEEDS TO BE CHANGED - Business
-												--,I.Image
-												,I.ID AS ImageId
-												,AF.IsBendingAllowed
-												,APP.ID AS ApprovalID
-														,APP.ApprovalReportNumber
-														,APP.ApprovalReportTitle
-														,APP.ApprovalStartDate
-														,APP.ApprovalEndDate
-														,ORG.OrganizationAbbreviation
-														,AB.ID AS AnchorBrandId
-														,AB.AnchorBrandName
-											FROM AnchorFamily AF
-												Inner join Anchor A ON A.AnchorFamilyID = AF.ID
-												Inner join AnchorGroup AG ON AG.ID = AF.AnchorGroupID
-												Inner Join AnchorType AT ON AT.ID = AF.AnchorTypeID
-												INNER JOIN AnchorBrandAnchorFamilyLink ABFL ON ABFL.AnchorFamilyID = Af.ID
-												INNER JOIN AnchorBrand AB on AB.ID = ABFL.AnchorBrandID
-												LEFT JOIN [IMAGE] I ON I.ID = AF.ImageID
-												LEFT JOIN AnchorApprovalLink AAPL ON AAPL.AnchorId = A.ID
-													LEFT JOIN Approval APP ON APP.ID = AAPL.ApprovalId 
-													LEFT Join Organization ORG On ORG.ID = APP.OrganizationID
-											Where AG.ID = 3
-													AND Af.IsAnchorFamilyActive = 1
-													AND  AB.IsAnchorBrandActive = 1 
-                                                    AND Af.AnchorTypeID in (11)
-											--Order by Af.DisplayOrder
-											"));
+                    // No ORDER BY runs, so the row order is left to the database.
+                    SODMAnchors = ExecuteQueryForDataSet(GroupThreeAnchorsForSODMQuery);
                     break;
                 // Any other anchor type runs no query and leaves the result null.
                 default:
